The crystal number in the top bar jumps straight to its new value whenever the balance changes, while gold counts to its new amount over a second or more. A player who earns or spends crystals can easily miss the change. Outside instant updates, the crystal number should run smoothly from what it currently shows to the new balance, up or down, always ending on the exact amount. A change that arrives during a count should continue without a jump. It needs no sound or particles. The duration should be adjustable in the inspector, with zero keeping today's immediate behaviour.

HandleOnCrystalUpdated takes an old amount, a new amount and an isInstant flag, but uses only the new amount. It writes newAmount into crystalAmountLabel and commits the mesh, whatever the flag says. So the caller can already say whether a change should be immediate, and the crystal side throws that away. The description at the top of the class says that later gold changes count up over one to three seconds, so the two currencies behave differently in the same bar.

The need is therefore mostly state. To move a number over several frames I have to know where the count started, when it started, where it is going and what the label says now. The existing fields of that kind, such as startTickGold and tickLength, belong to gold. Gold and crystals can probably change close together, for instance in one reward, so sharing those fields would let one count disturb the other. I give crystals their own small set: targetCrystal, shownCrystal, isTickingCrystal, startCrystalTickTime and startTickCrystal.

For the start of a count I choose the number on the label, not the oldAmount argument. If a second change lands while the first is still running, oldAmount is presumably the previous real balance, which the label has not reached yet. Starting there would make the number leap forward and then carry on. Starting from shownCrystal keeps the movement continuous. It also means the handler does not depend on what a caller passes as the old value, which fits the present code, where that argument is ignored.

For the duration, gold's comment speaks of one to three seconds, but I see no natural ceiling to scale a crystal change against, so deriving a length from the size of the change would need an invented constant. A fixed length is easier to predict and to tune. I make it a public field, crystalTickLength, defaulting to one second, so a designer can set it beside the other inspector values. Existing scene objects and prefabs that have no stored value for it should pick up that default. Zero or less means the handler writes the amount at once, which is what happens today.

Take a balance going from 200 to 300 with isInstant false. Under the present lines the label reads 300 as soon as the event fires. Under the new lines the handler stores 200 as the start and 300 as the target, and the label still reads 200 at that moment. Half a second later, with the default length, a quadratic ease-out gives -100 * 0.5 * -1.5 + 200, which is 275. Once the full second has passed, the label reads 300.

Now suppose another 50 crystals arrive exactly at that halfway point. The present lines would go from 300 to 350 in one step. The new lines begin a fresh count at 275 towards 350, with a new start time, so nothing jumps back or ahead. Spending works by the same arithmetic with the sign reversed: from 300 down to 200, the halfway number is 225. I keep the downward count because a balance that slides down shows a purchase as clearly as one that climbs shows a reward.

The end of the count has to be exact. The easing works in floats, and a large integer can lose its last digits there, so the final value must not come from the curve. When value reaches 1, TickCrystal takes targetCrystal itself, an int, and clears the flag. If the length is set to zero in the inspector while a count is running, the division yields infinity or NaN. Neither is less than 1, so the count simply finishes on the target.

There is also the cost of rebuilding text. A change of three crystals over a second has only a few distinct numbers, yet Update runs every frame. TickCrystal compares the rounded amount with shownCrystal and commits the mesh only when they differ. The handler's direct path always writes, because on the very first instant update the label may hold placeholder text while shownCrystal is still zero. An update whose new amount equals the shown number also takes that path, which ends any running count that no longer has anywhere to go.

I call TickCrystal at the top of Update, ahead of the gold block, so it runs whether or not gold is counting. It touches neither the audio source nor the particles, so it cannot cut off or restart the gold effects. Map and VillageEditorUI each hold a public TopInfo reference. The handler's signature stays as it is and the only new public member is the length, so both still compile. The class description gains a sentence about crystals.

A test should pin down a few things: an instant update writes the amount immediately and cancels a running count; a normal update leaves the label alone at first and ends on exactly the new amount; a second update halfway through starts from the number then shown; and a length of zero writes at once. A balance above sixteen million or so is worth including, since that is where a float-based ending would show a wrong digit.

@@ -2,8 +2,9 @@
  * A top-bar HUD showing gold, crystals, XP and level, driven by resource change events from the
  * client's user data. OnEnable subscribes to those events and pushes the current values instantly.
  * Later gold changes count up over one to three seconds in Update, with looping sound and
- * particles. Presses on the crystal, XP and gold buttons open menus, but only when no window is
- * open.
+ * particles. Later crystal changes count silently from the shown number to the new one over
+ * crystalTickLength seconds. Presses on the crystal, XP and gold buttons open menus, but only
+ * when no window is open.
  */
 using Client;
 using Client.Data;
@@ -27,6 +28,9 @@
 	public Location location;
 	public AudioClip collectGoldClip;
 
+	// Seconds the crystal label takes to reach a new amount. Zero or less turns the count off.
+	public float crystalTickLength = 1f;
+
 	public Transform attackRankHolder;
 	public GameObject attackRank2Prefab;
 
@@ -40,6 +44,15 @@
 	private float startTickTime;
 	private int startTickGold;
 	private float tickLength;
+
+	// shownCrystal is the number on the label. It trails targetCrystal while a count is running.
+	private int targetCrystal;
+	private int shownCrystal;
+
+	private bool isTickingCrystal;
+
+	private float startCrystalTickTime;
+	private int startTickCrystal;
 
 	void OnEnable()
 	{
@@ -122,6 +135,8 @@
 
 	void Update()
 	{
+		TickCrystal();
+
 		if (isTickingGold)
 		{
 			// value runs from 0 to 1 over tickLength seconds. Once it passes 1, the gold snaps to
@@ -211,9 +226,59 @@
 		goldAmountLabel.Commit();
 	}
 
+	/// <summary>
+	/// Counts from the number on the label, not from oldAmount, so a change that arrives in the
+	/// middle of a count carries on without a jump.
+	/// </summary>
 	private void HandleOnCrystalUpdated(int oldAmount, int newAmount, bool isInstant)
 	{
-		crystalAmountLabel.text = newAmount.ToString();
+		targetCrystal = newAmount;
+
+		if (isInstant || crystalTickLength <= 0 || newAmount == shownCrystal)
+		{
+			isTickingCrystal = false;
+			ShowCrystal(newAmount);
+		}
+		else
+		{
+			startTickCrystal = shownCrystal;
+			startCrystalTickTime = Time.time;
+			isTickingCrystal = true;
+		}
+	}
+
+	private void TickCrystal()
+	{
+		if (!isTickingCrystal)
+		{
+			return;
+		}
+
+		float value = (Time.time - startCrystalTickTime) / crystalTickLength;
+		// The last step uses the target itself, so the label never ends on a rounded float.
+		int amount = targetCrystal;
+
+		if (value < 1)
+		{
+			amount = Mathf.RoundToInt(easeOutQuad(startTickCrystal, targetCrystal, value));
+		}
+		else
+		{
+			isTickingCrystal = false;
+		}
+
+		// Small changes show the same number for many frames, so the text is rebuilt only when
+		// it differs.
+		if (amount != shownCrystal)
+		{
+			ShowCrystal(amount);
+		}
+	}
+
+	private void ShowCrystal(int amount)
+	{
+		shownCrystal = amount;
+		crystalAmountLabel.text = amount.ToString();
 		crystalAmountLabel.Commit();
 	}
 
